When a Pacific hand is parsed, extra blind posts made before the deal are recorded only if a regular small blind and a known big blind have both come first. If nobody posts the small blind, a second big blind or a dead blind is silently dropped. A second small blind or a dead blind that comes before the big blind is dropped too. Those players then look as if they put nothing in. Each such post should be marked as out of queue wherever it stands among the posts. Regular blinds and antes must be read as they are today.

The loop over the posts before the deal sorts each line into an ante, the regular small blind, the regular big blind, or a post out of queue. The last group sits behind a gate: sbFound must be true, and either bbFound or result.BBPosterFoundPacificProxy must be true as well. A line that fits no regular branch and does not pass the gate leaves no trace. The player's flags stay unset and nothing is thrown, so the loss is silent.

The gate assumes that every hand has a regular small blind and that extra posts always follow both regular blinds. The first assumption fails when the small blind is dead, for example because the player due to post it has left. sbFound then stays false for the whole loop and no extra post can be recorded. The second assumption fails whenever an extra post is listed between the two regular ones.

Take a hand with no small blind where A posts a big blind, B posts a big blind, and C posts a dead blind written as "[$1 + $2]". A takes the regular branch and bbFound becomes true. B cannot take that branch again, meets the gate with sbFound false, and is dropped. C is dropped in the same way. With the new branches, A is still the regular big blind and B gets PostedBigBlindOutOfQueue. C gets PostedBigBlindOutOfQueue too, and because of the plus sign also PostedSmallBlindOutOfQueue.

Now take A posting a small blind, B posting a small blind, and C posting a big blind. A sets sbFound. B fails the regular branch because sbFound is already true, then fails the gate because bbFound is still false, unless the proxy flag happens to be set. C becomes the regular big blind and B's money is forgotten. Under the new lines B gets PostedSmallBlindOutOfQueue, while A and C come out as before.

I could loosen the gate to accept either blind, but that would still lose a dead blind listed before both. The gate is not needed at all, because the order of the branches already does its work. A small post gets past the regular branch only when sbFound is true, and a big post gets past its own only when bbFound or the proxy flag is true. So each blind needs to know only about itself. A dead blind is out of queue by its nature and needs no condition. Putting the three cases directly in the chain states exactly that, with no extra state to track.

The regular branches keep their conditions, so the first small post is still the regular small blind even if it follows the big blind. I leave that alone, because the lines give no safe way to tell such a post from an unusual order. Antes are still counted only while neither blind has been seen. An ante after a blind reaches the new branches but starts with neither "big" nor "small" and should not mention a dead blind, so it is ignored as it is now. The dead blind test stays last and keeps ContainsNext, so a line that begins with "big" or "small" is still judged by that word first.

One case deserves care. When the proxy flag is set and there is no small blind, a big post is dropped today and will now be marked out of queue. That matches what the gate already does with the same flag once a small blind is present, so I take it as the intended meaning. Code that adds up pots or stacks from these flags will probably see more money in such hands, and it is worth checking that it does not rely on a small blind being there. The comment above the two flags describes the old rule and has to change with it.

Tests should pin down both examples flag by flag, plus a dead blind listed before either regular blind, with and without a plus sign. An ordinary hand with a small blind, a big blind and then an extra big blind should give the same flags as before. ParserSelector creates the parser without arguments and maps it to Rooms.Pacific, and none of this touches that.

@@ -115,9 +115,10 @@
             CorrectSeatNumbers(result);
             reader.BindPlayers(result.PlayersParseData);
 
-            // The first small-blind and big-blind posts are the regular blinds. Once the small
-            // blind and either the big blind or the proxy flag are found, any later blind post
-            // counts as out of queue. Antes are only counted while neither blind has been seen.
+            // The first small-blind and big-blind posts are the regular blinds. The big blind
+            // also counts as found when the proxy flag is set. A further post of a blind that is
+            // already found is out of queue, whether or not the other blind was posted, and a
+            // dead blind always is. Antes are only counted while neither blind has been seen.
             var bbFound = false;
             var sbFound = false;
 
@@ -141,7 +142,7 @@
 
                 stroke.Reader.Skip(6);
 
-                // Ante, BB, SB
+                // Ante, SB, BB, then the posts out of queue
                 if (!bbFound && !sbFound && stroke.Reader.Next("ante"))
                 {
                     var amount = stroke.Reader.Skip(6).ReadDouble();
@@ -155,29 +156,29 @@
                 }
                 else if (!sbFound && stroke.Reader.Next("small"))
                 {
+                    // Any further small blind is out of queue, even before the big blind.
                     sbFound = true;
                     stroke.Player.PostedSmallBlind = true;
                 }
                 else if (!bbFound && !result.BBPosterFoundPacificProxy && stroke.Reader.Next("big"))
                 {
+                    // Any further big blind is out of queue, even without a small blind.
                     stroke.Player.PostedBigBlind = true;
                     bbFound = true;
                 }
-                else if (sbFound && (bbFound || result.BBPosterFoundPacificProxy))
-                {
-                    if (stroke.Reader.Next("big"))
-                    {
-                        stroke.Player.PostedBigBlindOutOfQueue = true;
-                    }
-                    else if (stroke.Reader.Next("small"))
-                    {
-                        stroke.Player.PostedSmallBlindOutOfQueue = true;
-                    }
-                    else if (stroke.Reader.ContainsNext("dead blind"))
-                    {
-                        stroke.Player.PostedBigBlindOutOfQueue = true;
-                        stroke.Player.PostedSmallBlindOutOfQueue = stroke.Reader.ContainsNext('+');
-                    }
+                else if (stroke.Reader.Next("big"))
+                {
+                    stroke.Player.PostedBigBlindOutOfQueue = true;
+                }
+                else if (stroke.Reader.Next("small"))
+                {
+                    stroke.Player.PostedSmallBlindOutOfQueue = true;
+                }
+                else if (stroke.Reader.ContainsNext("dead blind"))
+                {
+                    // A dead blind is never a regular post, so it counts wherever it stands.
+                    stroke.Player.PostedBigBlindOutOfQueue = true;
+                    stroke.Player.PostedSmallBlindOutOfQueue = stroke.Reader.ContainsNext('+');
                 }
             }
 
